ExecuteScript recognises a GO line only by its text. It splits at a GO that sits inside a multi-line string, a quoted name or a block comment, so a valid script reaches the server in broken halves. It also does not understand GO with a repeat count: a line such as "GO 5" is sent to the server as SQL.

Scripts that rely on either should run as they do in the usual SQL Server tools. GO inside quoted text or comments should be left alone, and a count should run the preceding batch that many times, zero meaning not at all. Other scripts must be split as today.

ExecuteScript cuts its input with one regular expression, goRegEx, and sends every non-empty piece to the server in turn. The expression looks at a line on its own: optional blanks, GO, then either a comment or the end of the line. It has no idea what came before that line, and this is the root of the first problem.

T-SQL lets a string literal, a delimited identifier and a block comment run over several lines. A script that stores the text of another script in a literal, or has a commented-out section with its own GO lines, is therefore perfectly valid and yet is cut in the middle. Take "PRINT 'a\nGO\nb'". Today the split gives "PRINT 'a\n" and "\nb'". The first piece has an opening quote with no partner, so the server rejects it, although the script as a whole is fine.

The second problem is in the lookahead. After GO it accepts only blanks followed by two dashes or the end of the line, so a digit makes the match fail. For "INSERT INTO T VALUES (1)\nGO 3" there is no separator at all, Split returns a single element, and the whole text, including "GO 3", goes to the server. GO is a convention of client tools and not a T-SQL statement, so the server cannot make the intended sense of it.

I considered stretching the regular expression to cover everything. The count alone would be easy, but Regex.Split puts captured groups into its result, so the counts would be mixed in with the batches. Recognising literals and comments would also need an alternation of skipped constructs, and T-SQL block comments nest, which in .NET means balancing groups. That is possible but very hard to read and to maintain.

A small scanner is clearer. SplitBatches walks the text, and whenever it stands at the start of a line outside any quoted text or comment it asks BatchSeparator whether a GO line begins there. Otherwise SkipToken moves past one construct: a quoted run, a comment, or a single character. Because a literal or block comment is passed in one step, the line starts inside it are never examined, and no separate state flag is needed.

The separator itself stays a regular expression, because its rules for blanks, letter case and trailing comments are already right and I want to keep them. I replace the line anchor with \G, so the match has to begin at the position the scanner is at and cannot run ahead to a later GO. The scanner checks the line start itself, by looking for position zero or a preceding newline.

The exact batch text matters for scripts that work today. The old split drops the leading blanks and the word GO and leaves the rest of that line at the head of the next piece. I take the batch up to where the separator begins and start the next one where the match ends, which gives the same result. For "SELECT 'GOOGLE'\nGO\nSELECT 2" both ways produce "SELECT 'GOOGLE'\n" and "\nSELECT 2". A script with no separator still comes back as one element holding the whole text.

Line comments need care even though they cannot contain a separator. An apostrophe in "-- don't" would otherwise look like the start of a literal and hide every later GO until the next apostrophe. The scanner therefore skips from the two dashes to the newline, and leaves the newline in place so that the following line is seen as a line start. Apostrophes inside double quotes or square brackets need the same protection, so these are skipped as units as well.

Inside quoted text a doubled closing character stands for itself. For apostrophes and double quotes one could close and reopen at once and get the right answer by luck, but that does not work for brackets, where the second closing bracket does not open anything. SkipQuoted handles all three in one way, by looking at the character after each closing candidate. If the text is never closed, it returns the end of the script. A script like that was already broken, and the server still receives the unclosed quote and can complain about it.

With the count in place, "INSERT INTO T VALUES (1)\nGO 3" gives the batch "INSERT INTO T VALUES (1)\n" with the count 3, followed by an empty batch with the count 1. The insert is executed three times and the empty one is skipped by the existing length check. The count belongs to the batch before the line, which is how the client tools read it. A zero simply means the loop body is never entered.

I limit the count to nine digits so that it always fits an int and the conversion cannot overflow. A longer number is not treated as a separator and goes to the server as text, as any count does now. A failure needs no new handling either: the exception from ExecuteNonQuery leaves the repeat loop and the batch loop alike, so a failing batch is not repeated and nothing after it runs.

For the result of the split I use a list of KeyValuePair, with the batch text as key and the count as value. A dedicated type would read a little better, but the pair never leaves this class and is unpacked at once in the loop. The signature of ExecuteScript does not change, so the database manager, which passes its command text and connection straight to it, needs no change.

Two expectations about a closed connection already exist and must hold. The script "GO" runs without an exception, because it yields two empty batches and no command is executed. The script with 'GOOGLE' throws InvalidOperationException, because its first batch is executed. Both follow from the new split just as they do from the old one.

The closed connection is also a cheap way to pin down the count. "GO 5" should now pass quietly, where today its text is sent and the call throws, and "SELECT 1\nGO 0" should pass as well. The quoted and commented cases need a real server to show their effect, probably with a procedure or a PRINT whose text holds a GO line, a nested comment around a GO line, and a "-- don't" line ahead of a genuine separator. A repeated insert followed by a row count would confirm that the batch runs exactly as often as asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -13,6 +14,10 @@
     /// </summary>
     public static class SqlDatabaseHelper
     {
+        // A line that holds only 'GO', perhaps followed by a repeat count and a comment. \G ties
+        // the match to the position the search starts from; the caller checks for a line start.
+        private static readonly Regex BatchSeparator = new Regex(@"\G[ \t]*GO(?:[ \t]+(?<count>[0-9]{1,9}))?(?=[ \t]*(?:--|\r?$))", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Reads the extended database property.
         /// </summary>
@@ -64,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Executes a script batch by batch. Batches are separated by GO lines; a count after GO
+        /// runs the preceding batch that many times.
+        /// </summary>
         public static void ExecuteScript(string commandText, SqlConnection connection)
         {
             ArgumentCheck.IsNotNullOrEmpty(commandText, "commandText");
@@ -72,22 +81,24 @@
             /* Note:
              * 1. Only sections that are delimited by 'GO' on a new line will be executed. 
              *    i.e. "SELECT 'GOOGLE'" and lines starting with other words beginning with GO will work.
+             * 2. A GO line inside a string literal, a quoted name or a block comment does not delimit.
+             * 3. "GO n" executes the section before it n times; "GO 0" does not execute it.
              */
 
-            // Split against lines that hold only 'GO', perhaps followed by a comment
-            Regex goRegEx = new Regex(@"^[ \t]*GO(?=[ \t]*(?:--|\r?$))", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            // When the text holds no GO line, Split yields a single element and the whole script
+            // When the text holds no GO line, the list has a single element and the whole script
             // runs as one batch.
-            string[] statements = goRegEx.Split(commandText);
-
-            if (statements.Length > 0)
+            List<KeyValuePair<string, int>> batches = SplitBatches(commandText);
+
+            if (batches.Count > 0)
             {
                 // Create a command on the connection
                 using(SqlCommand command = connection.CreateCommand())
                 {
                     // Run through all the statements
-                    foreach (string chunk in statements)
-                    {
+                    foreach (KeyValuePair<string, int> batch in batches)
+                    {
+                        string chunk = batch.Key;
+
                         // Empty chunks arise when the script starts with GO or has consecutive GO
                         // lines. Whitespace-only chunks are not skipped and are still sent.
                         if (chunk.Length > 0)
@@ -96,14 +107,118 @@
                             command.CommandText = chunk;
                             command.CommandType = CommandType.Text;
 
-                            // Execute the command
-                            command.ExecuteNonQuery();
+                            // Execute the command as often as its GO line asks
+                            for (int run = 0; run < batch.Value; run++)
+                            {
+                                command.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Splits a script at its GO lines.
+        /// </summary>
+        /// <returns>The text of each batch with the number of times to execute it.</returns>
+        private static List<KeyValuePair<string, int>> SplitBatches(string commandText)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            int batchStart = 0;
+            int position = 0;
+
+            while (position < commandText.Length)
+            {
+                if (position == 0 || commandText[position - 1] == '\n')
+                {
+                    Match separator = BatchSeparator.Match(commandText, position);
+                    if (separator.Success)
+                    {
+                        Group count = separator.Groups["count"];
+                        int runs = count.Success ? Convert.ToInt32(count.Value, DisplayFormatInfo.InvariantDisplayFormat) : 1;
+                        batches.Add(new KeyValuePair<string, int>(commandText.Substring(batchStart, position - batchStart), runs));
+
+                        // The rest of the GO line becomes the head of the next batch
+                        position += separator.Length;
+                        batchStart = position;
+                        continue;
+                    }
+                }
+
+                position = SkipToken(commandText, position);
+            }
+
+            batches.Add(new KeyValuePair<string, int>(commandText.Substring(batchStart), 1));
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text, comment or single character at the given position.
+        /// </summary>
+        private static int SkipToken(string text, int position)
+        {
+            switch (text[position])
+            {
+                case '\'':
+                case '"':
+                    return SkipQuoted(text, position, text[position]);
+                case '[':
+                    return SkipQuoted(text, position, ']');
+                case '-':
+                    if (string.CompareOrdinal(text, position, "--", 0, 2) == 0)
+                    {
+                        // Stop at the line break, so that the next line is seen as a new line
+                        int lineEnd = text.IndexOf('\n', position);
+                        return lineEnd < 0 ? text.Length : lineEnd;
+                    }
+                    break;
+                case '/':
+                    if (string.CompareOrdinal(text, position, "/*", 0, 2) == 0)
+                    {
+                        return SkipBlockComment(text, position);
+                    }
+                    break;
+            }
+            return position + 1;
+        }
+
+        private static int SkipQuoted(string text, int start, char close)
+        {
+            int position = text.IndexOf(close, start + 1);
+            // A doubled closing character stands for itself and does not end the quoted text
+            while (position >= 0 && position + 1 < text.Length && text[position + 1] == close)
+            {
+                position = text.IndexOf(close, position + 2);
+            }
+            return position < 0 ? text.Length : position + 1;
+        }
+
+        private static int SkipBlockComment(string text, int start)
+        {
+            // Block comments nest in T-SQL
+            int depth = 1;
+            int position = start + 2;
+            while (position < text.Length && depth > 0)
+            {
+                if (string.CompareOrdinal(text, position, "/*", 0, 2) == 0)
+                {
+                    depth++;
+                    position += 2;
+                }
+                else if (string.CompareOrdinal(text, position, "*/", 0, 2) == 0)
+                {
+                    depth--;
+                    position += 2;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
 
         /// <summary>
         /// Logs the command at the requested <see cref="System.Diagnostics.TraceLevel"/>.
